The two-line stencil base defines a narrower 70-unit plate beside the 100-unit one, but its scaling and rectangle-fitting helpers only know the 100-unit width. A stencil drawing the narrow plate through them gets a picture too small for its target and a rectangle of the wrong proportions. Derived stencils should be able to scale and fit the narrow plate correctly, while existing calls keep their results.

SetScale computes its zoom as rect.Width / DrawRegionWidth, and FixPaintRect passes DrawRegionWidth / DrawRegionHeight as the ratio. Both expressions are tied to the 100-unit plate. The header comment admits that this also applies to the narrower 70-unit variant, so the limitation is known but has no way around it in this class. A stencil that draws in 70-unit coordinates has to repeat the matrix code itself or accept a wrong scale.

The effect is easy to see with a target rectangle 140 wide. SetScale divides 140 by 100 and gets a zoom of 1.4, so artwork 70 units wide covers only 98 pixels and leaves 42 pixels empty on the right. The new SetMotoScale divides 140 by 70 and gets a zoom of 2, so the same artwork fills all 140 pixels. The ratio has the same fault: 100 / 61.8 is about 1.618, while the narrow plate needs 70 / 61.8, which is about 1.133.

I keep SetScale and FixPaintRect with their current signatures, because TwoLinesMeStencil calls each of them with just the rectangle. SetScale becomes a thin call into a private CreateScale that takes the region width, and SetMotoScale calls the same method with MotoDrawRegionWidth. The matrix code therefore exists once, and the two variants cannot drift apart. FixMotoPaintRect needs no shared helper, since the two-argument FixPaintRect already accepts a ratio.

I considered giving FixPaintRect a region width as a second parameter, but a float there would have the same shape as the existing overload that takes a ratio, and a caller could easily confuse the two. Choosing the width from the proportions of the rectangle would be worse: a rectangle that has not been fitted yet says nothing reliable about which plate is meant. Separate Moto names follow the prefix that MotoDrawRegionWidth already uses and make the choice explicit at the call site. The two Moto methods belong together, because fitting to one ratio and then scaling by the other width would still leave the plate misplaced. Any stencil that draws the narrow plate still has to switch to them, and that has to be checked separately.

The header comment has to change, as its last clause would otherwise steer readers away from the new methods. The worked example about the rectangle 200 wide now has to say that it assumes the 100-unit region, because the code beneath it serves both widths. A test should pin down that SetScale still gives a zoom of 2 for a width of 200, that SetMotoScale gives 2 for a width of 140 and 1 for a width of 70, and that a non-zero origin shifts both results equally. For FixMotoPaintRect, it should check that the fitted rectangle has proportions close to 70:61.8, allowing for integer rounding.

@@ -1,8 +1,9 @@
 /*
  * Defines the two-line plate space of 100 by 61.8 units, with a second line starting at y 34.5. It
  * also defines a narrower 70-unit variant that shares the same height. SetScale and FixPaintRect
- * work as in the single-line base, except that both use the 100-unit width and the 100:61.8 ratio,
- * including for the narrower variant.
+ * work as in the single-line base, except that both use the 100-unit width and the 100:61.8 ratio.
+ * SetMotoScale and FixMotoPaintRect do the same for the narrower variant, with the 70-unit width
+ * and the 70:61.8 ratio.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -55,10 +56,19 @@
 
 	#region Helper methods
 	protected static Matrix SetScale(Rectangle rect)
+		=> CreateScale(rect, DrawRegionWidth);
+
+	/// <summary>
+	/// Scales the 70-unit variant, so that its full width fills the rectangle.
+	/// </summary>
+	protected static Matrix SetMotoScale(Rectangle rect)
+		=> CreateScale(rect, MotoDrawRegionWidth);
+
+	private static Matrix CreateScale(Rectangle rect, float regionWidth)
 	{
-		// A rectangle 200 wide gives a zoom of 2. At origin (X, Y), the second-line point (10,
-		// 34.5) lands at (X + 20, Y + 69).
-		float zoom = rect.Width / DrawRegionWidth;
+		// With the 100-unit region, a rectangle 200 wide gives a zoom of 2. At origin (X, Y), the
+		// second-line point (10, 34.5) then lands at (X + 20, Y + 69).
+		float zoom = rect.Width / regionWidth;
 
 		// Transform (aka scale & translate) image
 		var matrix = new Matrix();
@@ -77,5 +87,11 @@
 
 	protected static void FixPaintRect(ref Rectangle targetRect)
 		=> FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
+
+	/// <summary>
+	/// Fits the rectangle to the 70:61.8 ratio. Use it together with SetMotoScale.
+	/// </summary>
+	protected static void FixMotoPaintRect(ref Rectangle targetRect)
+		=> FixPaintRect(ref targetRect, MotoDrawRegionWidth / DrawRegionHeight);
 	#endregion
 }
